A trap door reacts the instant its room changes. It locks the moment the player is in the room with enemies, and unlocks the moment the last enemy is gone. A fight that brings in its next enemy shortly after the last one falls therefore opens the gate and slams it again, and a level designer cannot give the player a moment to step inside or back out. Let each door have its own wait before shutting and before reopening, set in the inspector. A change the room no longer calls for must not happen. Doors left at the default behave as today.

UpdateLock is where the decision is made. Once it knows that the player stands in the door's own room, it asks Room.EnemiesInRoom and acts on the answer straight away: door.Lock if there are enemies, door.Unlock if there are none and the door is locked. The answer is a snapshot taken inside a dungeon or cell event, and nothing stands between that snapshot and the gate moving.

That hurts most between waves. Suppose the door is locked, the last enemy is removed, and the next one is added a second later. The removal event finds no enemies and a locked door, so Unlock is called. The add event finds an enemy and calls Lock. The player sees the gate rise and fall and, since the lock and unlock handlers play a gate sound, probably hears both as well. For that second the room is also open, so a fight meant to be sealed can be walked out of.

The other side is the entrance. The header says that cell-enter events of the door cells drive UpdateLock, so the gate can shut while the player is still on the threshold. Some rooms may want exactly that, but others want a beat in which the player can commit or retreat. A wait per direction covers both needs, so I plan two public floats, closeDelay and openDelay, next to the animator parameters that are already adjustable per instance.

Both default to zero, and zero has to mean the present behaviour and not a one-frame wait. So UpdateLock keeps calling door.Lock and door.Unlock directly when the relevant delay is zero or less. I test with <= 0f so that a negative number typed into the inspector counts as no wait. I also keep the habit of requesting Lock on every update while enemies are present: a door that is already locked gets that call at once whatever closeDelay says, because there is no closing left to wait for.

For the wait itself I prefer a coroutine to a timer in Update. Most doors sit idle most of the time, and a per-frame method on each of them would do nothing useful. WaitForSeconds also follows scaled time, so a game paused through the time scale holds the gate too. The cost is a using for System.Collections and a handle to the running coroutine, plus a bool saying which way it is heading.

Repeated events must not push the deadline back. In a busy room characters come and go, and each event runs UpdateLock. If every one restarted the wait, a steady trickle could keep the gate open indefinitely. So beginning a change that is already pending does nothing. With closeDelay at 2, an entry at 0 seconds and another enemy added at 1.5 seconds, the gate still shuts at about 2 seconds and not at 3.5.

Opposite events must cancel. When UpdateLock sees enemies, a pending reopening is pointless, and when it sees none, a pending closing is. CancelPendingChange takes the direction to drop, so one call with !hostilesInRoom covers both. Take the wave example with openDelay at 3: the removal at 10 seconds starts a wait, the add at 11 seconds cancels it, and the door is never unlocked. Under the present lines the same events give Unlock at 10 and Lock at 11.

Cancelling on events is not enough, because UpdateLock returns early when the player is in another room. A player who steps in, starts a closing wait and steps straight back out may raise no event that reaches the cancelling line. So the change is judged again when the wait ends. A closing goes ahead only if enemies are in the room and the player still is too; otherwise it is dropped, and the next entry through a door cell starts a new one.

Reopening needs a different test at that point. Today the door unlocks the moment the room is cleared, so a player who then gets elsewhere by some other route leaves an open door behind. If I demanded the player's presence at the end of the wait, such a door could stay locked over an empty room. The reopening therefore checks only that no enemies are in obj.Owner.room and that the door is still locked.

The door can also be locked or unlocked by something other than this class, and the two listeners learn of it. If a lock arrives while a closing is pending, that closing has nothing left to do, so OnDoorLockListener cancels it, and OnDoorUnlockListener does the same for a reopening. When the coroutine itself causes the event, it has already cleared its handle, so the listener finds nothing to stop.

Disabling needs care. Deactivating the game object ends its coroutines, and a stale handle would then block every later change, since beginning one returns early while a handle is held. OnDisable therefore stops the wait and remembers that one was owed, and OnEnable starts it again in full. I considered simply calling UpdateLock from OnEnable, but its early return would lose a reopening owed to a room the player has left. On an ordinary first enable nothing is owed, so that path does no new work.

Cell-enter subscriptions are made in Start, and OnDisable drops only the dungeon ones, so UpdateLock can probably still run while the component is disabled. StartCoroutine fails on an inactive object, so a change requested then is only remembered for OnEnable. With a zero delay the direct call still happens as it does now. The coroutine also runs on its own clock and not inside a dungeon event, so it checks that Dungeon.active still exists before it asks anything of the room.

I also thought about a warning cue when the closing wait begins. It would need a sound or animator parameter chosen for the purpose, and I would be guessing at content, so it stays out. Existing content should not notice any of this: the dungeon content tests only require that the component exists and that every door of the trap room carries it, and I rename and remove no public member.

Tests should pin the default first: with both delays at zero, Lock and Unlock happen inside the event. Next comes the wave case, where an enemy added during the reopening wait leaves the door locked throughout. Then a player who leaves during the closing wait finds the gate still open, a second event does not extend the wait, and a reopening interrupted by a disable completes after the component is enabled again. These need play mode or a controllable clock, since WaitForSeconds depends on the engine loop. The comments on the class and inside UpdateLock describe immediate changes, so they need updating too.

@@ -4,8 +4,11 @@
  * animator bools and play a gate sound. Start subscribes to cell-enter events of the door's own
  * cell and of every other door cell in its room. OnEnable subscribes to the dungeon's character
  * added and removed events. Each of these calls UpdateLock, which locks the door while the player
- * is in this room with enemies and unlocks it otherwise.
+ * is in this room with enemies and unlocks it once the room is clear. closeDelay and openDelay can
+ * hold either change back; a delayed change is judged again when its delay ends, is dropped if the
+ * room no longer calls for it, and starts its delay afresh after the component was disabled.
  */
+using System.Collections;
 using DarkTonic.MasterAudio;
 using Extensions;
 using UnityEngine;
@@ -21,9 +24,23 @@
     /// inspector.
     /// </summary>
     public AnimationParameters lockedBool = AnimationParameters.WalkBool;
+    /// <summary>
+    /// Seconds between the player meeting enemies in the room and the door locking. Zero locks at
+    /// once.
+    /// </summary>
+    public float closeDelay = 0f;
+    /// <summary>
+    /// Seconds the room has to stay clear of enemies before the door unlocks. Zero unlocks at once.
+    /// </summary>
+    public float openDelay = 0f;
 
     private DoorBehaviour door;
     private InteractiveObject obj;
+
+    // The delayed change that is running, if any, and the state it leads to.
+    private Coroutine pendingChange;
+    private bool pendingToLocked;
+    private bool resumeOnEnable;
 
     #endregion
     
@@ -101,10 +118,23 @@
     {
         Dungeon.active.OnCharacterAdded += OnCharacterEvent;
         Dungeon.active.OnCharacterRemoved += OnCharacterEvent;
+
+        if (resumeOnEnable)
+        {
+            resumeOnEnable = false;
+            BeginPendingChange(pendingToLocked);
+        }
     }
 
     private void OnDisable()
     {
+        // Coroutines end with their game object, so a running delay is started again in OnEnable.
+        if (pendingChange != null)
+        {
+            CancelPendingChange(pendingToLocked);
+            resumeOnEnable = true;
+        }
+
         if (Dungeon.active != null)
         {
             Dungeon.active.OnCharacterAdded -= OnCharacterEvent;
@@ -124,6 +154,9 @@
 
     private void OnDoorUnlockListener(InteractiveObject door)
     {
+        // The door is open already, whoever unlocked it.
+        CancelPendingChange(false);
+
         animator.Set(openBool, true);
         animator.Set(lockedBool, false);
 
@@ -135,6 +168,9 @@
 
     private void OnDoorLockListener(InteractiveObject door)
     {
+        // The door is shut already, whoever locked it.
+        CancelPendingChange(true);
+
         animator.Set(openBool, false);
         animator.Set(lockedBool, true);
 
@@ -167,20 +203,96 @@
 
         var currentRoom = Dungeon.active.grid.WorldToRoom(Dungeon.active.PlayerPosition);
         // Only the room the player stands in is checked; doors of other rooms keep their current
-        // state.
+        // state, apart from a delayed change, which is judged again when its delay ends.
         if (currentRoom != obj.Owner.room)
         {
             return;
         }
 
         bool hostilesInRoom = Room.EnemiesInRoom(currentRoom);
+        // A delayed change in the other direction is no longer wanted.
+        CancelPendingChange(!hostilesInRoom);
+
         if (hostilesInRoom)
         {
             // Lock is requested on every update while enemies are present, but Unlock is requested
-            // only for a door that is currently locked.
+            // only for a door that is currently locked. Only an open door waits for closeDelay.
+            if (door.Locked || closeDelay <= 0f)
+            {
+                door.Lock(obj.Owner);
+            }
+            else
+            {
+                BeginPendingChange(true);
+            }
+        }
+        else if (door.Locked)
+        {
+            if (openDelay <= 0f)
+            {
+                door.Unlock(obj.Owner);
+            }
+            else
+            {
+                BeginPendingChange(false);
+            }
+        }
+    }
+
+    private void BeginPendingChange(bool toLocked)
+    {
+        // Further updates do not restart a delay that is already running.
+        if (pendingChange != null)
+        {
+            return;
+        }
+
+        pendingToLocked = toLocked;
+        if (!isActiveAndEnabled)
+        {
+            resumeOnEnable = true;
+            return;
+        }
+
+        pendingChange = StartCoroutine(ApplyAfterDelay(toLocked));
+    }
+
+    private void CancelPendingChange(bool toLocked)
+    {
+        if (pendingToLocked != toLocked)
+        {
+            return;
+        }
+
+        resumeOnEnable = false;
+        if (pendingChange != null)
+        {
+            StopCoroutine(pendingChange);
+            pendingChange = null;
+        }
+    }
+
+    private IEnumerator ApplyAfterDelay(bool toLocked)
+    {
+        yield return new WaitForSeconds(toLocked ? closeDelay : openDelay);
+        pendingChange = null;
+
+        if (Dungeon.active == null || obj.Owner == null)
+        {
+            yield break;
+        }
+
+        bool hostilesInRoom = Room.EnemiesInRoom(obj.Owner.room);
+        // The player may have left during the delay: the door then stays open, but a cleared room
+        // is still unlocked.
+        bool playerInRoom = Dungeon.active.Player != null
+            && Dungeon.active.grid.WorldToRoom(Dungeon.active.PlayerPosition) == obj.Owner.room;
+
+        if (toLocked && hostilesInRoom && playerInRoom)
+        {
             door.Lock(obj.Owner);
         }
-        else if (door.Locked)
+        else if (!toLocked && !hostilesInRoom && door.Locked)
         {
             door.Unlock(obj.Owner);
         }
